The gizmo helpers can draw a full circle but cannot draw only part of one. Debug views often need to show an angle rather than a ring: a field of view, a turning limit, or the spread of a cone. Today the only way to show these is to draw loose lines by hand around a circle. I would like to draw an arc around a point, starting at a chosen angle and sweeping a chosen number of degrees. It should optionally close into a wedge with lines back to the centre. Existing circle calls must draw exactly what they draw now.

DrawCircle works by placing its first point at inUp * inSize from inPos. It then rotates inUp about inRight by a fixed step of 360.0f / inCount, once per segment, with NoUtil.RotateVector. Because inUp is overwritten on every pass, the rotations add up, and after inCount steps they reach a full turn. The sweep is fixed at 360 and the start is fixed at inUp, so nothing else can be drawn. Drawing a partial turn needs two more numbers: a start angle and a sweep.

A full circle is just an arc that starts at 0 and sweeps 360. So I move the loop into a new public DrawArc method that takes inStartDegree and inSweepDegree, and DrawCircle becomes a one-line call to DrawArc with 0 and 360. I could instead copy the loop into a second method, but then two almost identical loops would drift apart. I could also add the new parameters as optional arguments on DrawCircle itself, but a "circle" that draws a quarter would read badly at call sites, and the circle's existing positional signature must stay as it is. DrawArc keeps the same order as DrawCircle: position, up, right, size, then the two angles, then colour and an optional count of 16. Last comes an optional inIsClosed flag, defaulting to false, that draws lines from the centre to both ends to make a wedge.

The full circle must come out exactly as it does now. The step becomes inSweepDegree / inCount. With 360 passed as a float, that is the same division as 360.0f / inCount, so each rotation angle is unchanged. The start angle has to rotate inUp before the first point is taken. I only do that when inStartDegree is not 0, because I don't want to depend on RotateVector returning the vector untouched for an angle of 0. With that guard the circle path never calls RotateVector an extra time, and its first point stays inPos + inUp * inSize. Gizmos.color is still set to inColor before the loop. The circle therefore still leaves that colour set afterwards, and the header comment has to say the same now holds for arcs.

For the wedge, the spoke to the start can be drawn before the loop, from inPos to aPrevPos. The spoke to the end belongs to the last segment. I draw it inside the loop when i is inCount - 1, from inPos to aNextPos, so nothing has to follow the loop. Taking the end point that the loop has just computed also guarantees the spoke meets the arc exactly.

Now the edge cases. A count of 0 still divides to infinity and the loop still draws nothing. An open arc therefore draws nothing, as the circle does today. A closed arc with count 0 draws only the start spoke, which is harmless. A negative count also skips the loop. A negative sweep gives negative steps, so the arc turns the other way about inRight. A sweep of 0 draws inCount zero-length segments plus, if closed, two spokes that lie on top of each other. I accept that rather than add special cases. A sweep above 360 simply wraps around and overdraws.

Here is an example. DrawCircle(Vector3.zero, Vector3.up, Vector3.forward, 2, Color.red) currently steps 22.5 degrees sixteen times from (0, 2, 0) and comes back to it. Under the new code it becomes DrawArc with start 0 and sweep 360. The step is again 360 / 16 = 22.5, inUp is not pre-rotated, and the same sixteen segments are drawn. A call of DrawArc(Vector3.zero, Vector3.up, Vector3.forward, 2, 0, 90, Color.red, 4, true) uses a step of 90 / 4 = 22.5. It draws four segments covering a quarter turn from (0, 2, 0). It also draws a spoke from the origin to (0, 2, 0) and another to the point reached after the fourth rotation.

Other parts of the program call DrawCircle with five positional arguments, and that call compiles and behaves as before. The comment inside the loop currently says the steps add up to 360. It has to say they add up to inSweepDegree. The file header should list arcs and wedges among the shapes and name DrawArc as the method that does the rotation.

A test should pin a few things. The five-argument DrawCircle call still runs. DrawArc accepts a closed quarter arc, a negative sweep and a count of 0 without throwing. After any of these, Gizmos.color equals the colour passed in.

@@ -1,10 +1,11 @@
 /*
  * Static debugging helpers that join values into one console log line, draw gizmo shapes (circles,
- * locator crosses with diamonds, ballistic trajectories, arrows) and wrap fixed-size GUILayout
- * boxes and buttons. Each drawing method sets Gizmos.color itself. The locator and trajectory
- * drawers reset it to white when they finish, while the circle and arrow drawers leave their last
- * colour set. DrawCircle and both DrawArrow overloads step a vector around an axis with
- * NoUtil.RotateVector, and DrawTrajectory reuses DrawLocator to mark a point on the path.
+ * arcs and wedges, locator crosses with diamonds, ballistic trajectories, arrows) and wrap
+ * fixed-size GUILayout boxes and buttons. Each drawing method sets Gizmos.color itself. The locator
+ * and trajectory drawers reset it to white when they finish, while the circle, arc and arrow
+ * drawers leave their last colour set. DrawArc and both DrawArrow overloads step a vector around
+ * an axis with NoUtil.RotateVector, DrawCircle draws a full 360 degree arc through DrawArc, and
+ * DrawTrajectory reuses DrawLocator to mark a point on the path.
  */
 using UnityEngine;
 
@@ -28,22 +29,41 @@
 
 	public static void DrawCircle(Vector3 inPos, Vector3 inUp, Vector3 inRight, float inSize, Color inColor, int inCount = 16)
 		{
-		// With the default count of 16, each step is 22.5 degrees. A count of 0 divides to
-		// infinity, but the loop then draws nothing.
-		float aStepDegree = 360.0f / inCount;
+		DrawArc(inPos, inUp, inRight, inSize, 0, 360, inColor, inCount);
+		}
+
+
+	/// <summary>
+	/// Draws part of a circle around inPos, turning about inRight. The arc begins inStartDegree
+	/// away from inUp and covers inSweepDegree in inCount segments; a negative sweep turns the
+	/// other way. With inIsClosed set, lines from the centre to both ends close it into a wedge.
+	/// </summary>
+	public static void DrawArc(Vector3 inPos, Vector3 inUp, Vector3 inRight, float inSize, float inStartDegree, float inSweepDegree, Color inColor, int inCount = 16, bool inIsClosed = false)
+		{
+		// A full 360 sweep with the default count of 16 gives steps of 22.5 degrees. A count of 0
+		// divides to infinity, but the loop then draws nothing.
+		float aStepDegree = inSweepDegree / inCount;
+
+		// A start of 0 leaves inUp untouched, so a full circle begins exactly where it always has.
+		if(inStartDegree != 0){inUp = NoUtil.RotateVector(inStartDegree, inUp, inRight);}
 
 		// The first point sits at inUp * inSize from the centre, and each later point comes from
 		// the previously rotated inUp, so segment i joins point i to point i+1.
 		Vector3 aPrevPos = inPos + (inUp * inSize);
 		Gizmos.color = inColor;
 
+		if(inIsClosed == true){Gizmos.DrawLine(inPos, aPrevPos);}
+
 		for(int i = 0; i < inCount; i++)
 			{
 			// inUp is overwritten on every pass, so the rotations accumulate, and after inCount
-			// steps of aStepDegree they add up to 360.
+			// steps of aStepDegree they add up to inSweepDegree.
 			inUp = NoUtil.RotateVector(aStepDegree, inUp, inRight);
 			Vector3 aNextPos = inPos + (inUp * inSize);
 			Gizmos.DrawLine(aPrevPos, aNextPos);
+
+			// The closing spoke meets the arc at the very point the last segment ends on.
+			if(inIsClosed == true && i == inCount - 1){Gizmos.DrawLine(inPos, aNextPos);}
 
 			aPrevPos = aNextPos;
 
